Saving a document, its axis grid or its component JSON empties the target file before any new content is written. If serialization throws, the disk fills up or the process dies part-way, the user is left with a truncated file and the previous good version is gone.

All three saves should leave an existing file as it was unless the new content has been written completely. A failed save must still be reported as it is today and should leave no half-written leftovers after an ordinary error. File contents, formats and method signatures must not change.

The weak point is the moment the target is opened. Save, SaveAxis and SaveCom each build a FileStream on filePath with FileMode.Create, and that mode truncates an existing file to zero bytes immediately. Only afterwards does serialization start. From that moment until the last byte is written, the only copy on disk is an incomplete one.

Serializing a whole document is long, and many things can go wrong in it: a property getter throws, the disk runs out of space, the application is closed by force. Any of these lands inside the window. In Save, a comment says that a failed save leaves the dirty state as it was, so the document in memory is still marked as unsaved. That helps little if the process is gone and the file has already been overwritten with a fragment.

This matters because overwriting is the normal case. Project saves go through Save with compression on, and in-place editing of an external reference saves the referenced document back to its own FilePath. With GZip a truncated file is especially bad, since the end of the compressed data is missing and a reader will probably reject or cut short what remains.

The remedy is to write to a temporary file next to the target and to put it in the target's place only when it is complete. I considered serializing into a MemoryStream and copying that to the target at the end. It would protect against serialization errors, but the copy itself would still truncate first, so a full disk or a crash during the copy would lose the old file just the same. It would also hold the whole output in memory, which the present streaming code avoids.

For the shape, I use a small private disposable class, PendingSaveFile, with a Complete method. Dispose replaces the target if Complete was called and discards the temporary file otherwise. A helper taking a callback would work as well, but SaveAxis relies on using declarations and writes its JSON straight through the method body, so a callback would force that whole body into a lambda. With the disposable, SaveAxis keeps its body: target is declared before writer, so writer is disposed first and the replacement comes last.

That order is essential. A Utf8JsonWriter flushes its stream when it is disposed, so the file must not be closed and renamed while the writer is still alive. Complete therefore only flushes the file to disk and sets a flag, and the rename waits for Dispose. Flushing to disk before setting the flag also means that a write error surfaces while the old file is still untouched.

In Save the GZipStream needs one adjustment. Today it closes the FileStream under it, which is harmless because nothing uses the file afterwards. Now Complete has to flush that stream after the compressor has written its trailer, so the GZipStream is created with leaveOpen set to true. Its using declaration sits in the compress branch, so it is finished before Complete runs. The compression level stays Optimal and the bytes handed to it come from the same ToJsonStream call, so the format is unaffected.

Take a valid project file of 4 MB at plan.lcd, saved with compress set to true, where serialization throws after about 1 MB of output. Under the present lines plan.lcd is emptied at the start and ends up as a fragment of at most that size. Under the new lines the fragment goes to plan.lcd followed by a dot, 32 hexadecimal digits and .tmp. Complete is never reached, Dispose deletes the temporary file, and plan.lcd still holds its original 4 MB. The exception leaves the block in both cases, so failure handling further on is driven by the same exception.

Take the successful case next: the same file, no error. Today the bytes go directly into plan.lcd. Afterwards the bytes go into the temporary file, Complete flushes it, and Dispose calls File.Replace, so plan.lcd holds the new content. If the target does not exist yet, File.Move gives the new file its name. The replacement happens at the end of the using block, before Save goes on to clear the dirty state, so Save cannot treat the document as clean while the old file is still in place.

I want failures that occur at opening today to keep occurring at opening. A target that is read-only or held open by another program makes FileMode.Create throw before any work is done. A rename has different rules, and on some platforms it may go through even on a read-only file. So the constructor first opens an existing target for writing with FileShare.None and closes it again without touching its content. That keeps the early refusal and avoids a long serialization that could never be delivered.

The replacement itself can fail too. File.Replace without a backup name has a rare documented failure in which the old file is already gone and the new one still carries its temporary name. Deleting the temporary file then would destroy the only copy left. For that reason Dispose deletes it only when the save was not completed or when the target exists. An error while deleting is swallowed, because it would otherwise hide the exception that explains why the save failed.

There are costs that I accept. While a save runs, the folder needs room for both versions, the user needs the right to create files there, and the temporary name is 37 characters longer than the target, which could matter for paths close to a length limit. A process that is killed leaves its temporary file behind, though the real file survives. If the target is a symbolic link, the link may be replaced by a regular file; that still has to be checked if such setups are in use.

Nothing changes for anyone calling these methods. Signatures and return values stay as they are, and SaveCom still returns true from inside its using block, so an error in the replacement is raised inside the same try as a closing error is today. In SaveAxis such an error leaves the method just as a failure to open the file does. ToJsonStream is also used directly with a stream supplied by the document class, and that path is not involved.

Tests should pin down the failure case first: save a document over a file with known bytes, make serialization throw, and check that the bytes are identical and that no .tmp file remains in the folder. The same check belongs to SaveAxis and SaveCom. Further cases are a first save to a path that does not exist, a save over a longer existing file, compressed and uncompressed output that reads back, and a target held open by another stream, which must fail and stay intact.

@@ -1,7 +1,8 @@
 /*
  * Writes an LcDocument and parts of it to JSON files and streams, and keeps a snapshot of the
- * serialization issues from the latest full-document write. Save opens the file, optionally
- * wrapping it in GZip, and calls ToJsonStream. ToJsonStream runs WriteDocumentJson inside a
+ * serialization issues from the latest full-document write. Save, SaveAxis and SaveCom write to
+ * a temporary file that replaces the target only once it is complete. Save optionally wraps
+ * that file in GZip and calls ToJsonStream. ToJsonStream runs WriteDocumentJson inside a
  * SerializationSafetyContext and then publishes that context's issues for LastSerializationIssues
  * to read. WriteDocumentJson emits a fixed sequence of top-level properties, and it changes the
  * document on the way by refreshing used types, rebinding component instances to the document's
@@ -76,6 +77,63 @@
         };
 
         /// <summary>
+        /// A file being saved under a temporary name beside its target. Dispose puts it in the
+        /// target's place if Complete was called and discards it otherwise.
+        /// </summary>
+        private sealed class PendingSaveFile : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _tempPath;
+            private bool _completed;
+
+            public PendingSaveFile(string filePath)
+            {
+                _targetPath = Path.GetFullPath(filePath);
+                // A read-only or locked target is refused here, before any work is done.
+                if (File.Exists(_targetPath))
+                {
+                    using (new FileStream(_targetPath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+                }
+                // Same folder as the target, so the last step is a rename and not a copy.
+                _tempPath = _targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                Stream = new FileStream(_tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+
+            public FileStream Stream { get; }
+
+            /// <summary>
+            /// Call once all content is written; the stream must still be open.
+            /// </summary>
+            public void Complete()
+            {
+                Stream.Flush(true);
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Stream.Dispose();
+                    if (_completed && File.Exists(_targetPath))
+                        File.Replace(_tempPath, _targetPath, null, true);
+                    else if (_completed)
+                        File.Move(_tempPath, _targetPath);
+                }
+                finally
+                {
+                    // A completed file without a target is the only copy left, so it is kept.
+                    if (!_completed || File.Exists(_targetPath))
+                    {
+                        // A failed clean-up must not hide the error that stopped the save.
+                        try { File.Delete(_tempPath); }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存当前项目
         /// </summary>
         /// <param name="doc"></param>
@@ -90,23 +148,24 @@
                 // 触发保存前事件
                 doc.OnSaveBefore(new DocumentSavingArgs(filePath, DateTime.Now));
 
-                // FileMode.Create replaces an existing file. The using declarations are scoped to
-                // each branch, so the GZip stream and file are closed before the file's last-write
-                // time is read below.
-                if (compress)
-                {
-                    // 使用压缩流直接写入文件
-                    using FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    using GZipStream gzipStream = new GZipStream(fileStream, CompressionLevel.Optimal);
-
-                    // ToJsonStream also updates LastSerializationIssues for this save.
-                    ToJsonStream(doc, gzipStream);
-                }
-                else
-                {
-                    // 不压缩保存
-                    using FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    ToJsonStream(doc, fileStream);
+                // An existing file is replaced only at the end of this block and only after
+                // Complete, so a save that fails part-way leaves it untouched.
+                using (var target = new PendingSaveFile(filePath))
+                {
+                    if (compress)
+                    {
+                        // 使用压缩流写入文件；the file stays open so that Complete can flush it.
+                        using GZipStream gzipStream = new GZipStream(target.Stream, CompressionLevel.Optimal, true);
+
+                        // ToJsonStream also updates LastSerializationIssues for this save.
+                        ToJsonStream(doc, gzipStream);
+                    }
+                    else
+                    {
+                        // 不压缩保存
+                        ToJsonStream(doc, target.Stream);
+                    }
+                    target.Complete();
                 }
 
                 // Cleared only after the stream has been disposed without error; a failed save
@@ -170,16 +229,11 @@
                 WriteIndented = true,
                 IncludeFields = true
             };
-            // The writer and stream are disposed when the method returns, after the explicit
-            // flush.
-            using var stream = new FileStream(
-                filePath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None
-            );
+            // When the method returns, the writer is disposed first and the target second, which
+            // is when the finished file takes the place of an existing one.
+            using var target = new PendingSaveFile(filePath);
             // 使用Utf8JsonWriter流式写入
-            using var writer = new Utf8JsonWriter(stream, options);
+            using var writer = new Utf8JsonWriter(target.Stream, options);
             // 手动构建顶层结构：
             writer.WriteStartObject();
 
@@ -196,8 +250,9 @@
 
             // Closes the single top-level object started above.
             writer.WriteEndObject();
-            // Pushes buffered JSON to the file before returning true.
+            // Pushes buffered JSON to the file before it is marked as complete.
             writer.Flush();
+            target.Complete();
 
             return true;
         }
@@ -602,9 +657,10 @@
             // raised while closing are also caught and turn into false.
             try
             {
-                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    ToComJsonStream(doc, fileStream, true);
+                using (var target = new PendingSaveFile(filePath))
+                {
+                    ToComJsonStream(doc, target.Stream, true);
+                    target.Complete();
                     return true;
                 }
             }
